When the nexus event color changes, targeted particle systems change only partly: new particles come out in the new color, while particles already alive keep the old one until they expire. An effect with long-lived particles therefore shows two event colors at once, and a system that emits before its colorizer starts keeps its authored color on those first particles. Applying the event color to a particle system should also recolor the particles it already has alive, without moving, restarting or removing any of them. Particles emitted later should keep getting the color as they do today.

The colorizer promises that a new event color repaints every registered instance, and for particle systems that is only half true. The particle handler casts the component and assigns startColor, and that is all. The comment above that assignment admits the consequence: the value is read at emission, so particles already alive keep the color they were born with. The cause is therefore not a missed call or a wrong color, but a property that never reaches existing particles.

How visible this is depends on particle lifetime. With a short lifetime the old color washes out quickly. With a slow ambient effect, the old event's color stays mixed with the new one until the last old particle dies. Starting late has the same problem, since an instance paints itself with the stored color when it starts. A system that is already emitting by then, or one that is prewarmed, probably holds particles in its authored color, and those are not touched either.

Take a system with 40 live white particles when the color becomes red. Today startColor becomes red, the 40 stay white, and only the 41st comes out red. After the change startColor still becomes red, and the 40 are read out, given red and written back, so the whole system is red at once. With no live particles, the new step returns right after seeing a count of zero, and the only effect is the startColor assignment, just as now.

The blunt alternative is to clear the system and let it emit again, or to restart it. That gets rid of the old color, but it also makes the effect blink out on every change and loses a one-shot burst entirely. Tinting the renderer's material would reach live particles too, but the tint would combine with startColor, so the result would no longer be the event color. Reading the particles, changing only their color and putting them back keeps position, velocity and remaining lifetime as they were read, which is what a repaint should do.

I assign the full color, alpha included, rather than keeping each particle's own alpha. The startColor assignment already replaces alpha for everything emitted afterwards, so keeping it for live particles would leave old and new ones looking different again. Any per-particle variation in start color is lost on the live ones, which matches what the single startColor value already does to later ones. Fades driven by the system's own color modules should still apply on top, though I would check that once in the engine version in use.

Reading particles needs an array, and one color change may repaint many systems in a row. I keep one static array and enlarge it only when a system has more live particles than it can hold. It is safe to share because its contents matter only within one call, and these engine calls belong on the main thread anyway. It does mean stale entries can remain: after a system with 40 particles, one with 10 reuses the 40-slot array. The loop and the write-back must therefore use the count returned by the read, not the array length, or the second system would receive 30 particles that are not its own.

Nothing changes for callers. NexusScreenView passes its map to SetColor, and that call keeps its signature and its meaning; the visible difference is that targeted particles change color together. The mesh and iGUI handlers have no part in this. Two comments need attention: the one saying that live particles keep their color becomes false, and the description of what a repaint covers should mention live particles.

A test should emit a known number of particles, apply a color, and check that each live particle has it, that the count is the same and that positions have not moved. It should then emit one more and check its color. A second case should repaint a large system followed by a smaller one and confirm that the smaller one keeps its own count, since that is where the shared array could go wrong. A third should cover a system with no particles.

@@ -3,7 +3,8 @@
  * element's enabled flag and a label's text to iGUI elements. NexusEventColorizer paints
  * components with one color shared by all its instances. It keeps the current color and the list
  * of live instances in static fields. SetColor stores a new color and repaints every registered
- * instance, and an instance that starts later paints itself with the stored color.
+ * instance, and an instance that starts later paints itself with the stored color. Painting a
+ * particle system also recolors the particles it already has alive.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,13 @@
 	/// </summary>
 	private static List<NexusEventColorizer> _colorizers = new List<NexusEventColorizer>();
 
+	/// <summary>
+	/// Scratch space for repainting live particles, shared by every instance. It only grows, so it
+	/// can be longer than the particle count of the system being painted, and entries past that
+	/// count are left over from other systems.
+	/// </summary>
+	private static ParticleSystem.Particle[] _particleBuffer = new ParticleSystem.Particle[0];
+
 	private Dictionary<Type, SetColorForComponentDelegate> _componentDelegates;
 
 	/// <summary>
@@ -220,7 +228,8 @@
 	}
 
 	/// <summary>
-	/// Stores the color before repainting, so instances that start later also get it.
+	/// Stores the color before repainting, so instances that start later also get it. The repaint
+	/// reaches particles that are already alive, not only those emitted afterwards.
 	/// </summary>
 	private static void SetColor(Color color)
 	{
@@ -324,9 +333,34 @@
 	private void ColorizeParticleSystem(Component component, Color color)
 	{
 		ParticleSystem particleSystem = component as ParticleSystem;
-		// startColor affects particles emitted from now on; particles already alive keep their
-		// color.
+		// startColor affects only particles emitted from now on; particles already alive are
+		// repainted separately.
 		particleSystem.startColor = color;
+		RepaintLiveParticles(particleSystem, color);
+	}
+
+	/// <summary>
+	/// Reads the live particles, changes only their color and writes them back, so the effect goes
+	/// on without a restart.
+	/// </summary>
+	private void RepaintLiveParticles(ParticleSystem particleSystem, Color color)
+	{
+		int particleCount = particleSystem.particleCount;
+		if (particleCount == 0)
+		{
+			return;
+		}
+		if (_particleBuffer.Length < particleCount)
+		{
+			_particleBuffer = new ParticleSystem.Particle[particleCount];
+		}
+		// Only the first liveCount entries belong to this system.
+		int liveCount = particleSystem.GetParticles(_particleBuffer);
+		for (int i = 0; i < liveCount; i++)
+		{
+			_particleBuffer[i].color = color;
+		}
+		particleSystem.SetParticles(_particleBuffer, liveCount);
 	}
 
 	/// <summary>
